When one asset has no market price, the whole portfolio allocation switches to cost, but the result says only that it happened. It should also tell which assets caused the switch, so the user knows which prices to fill in to get market percentages back.

Today De looks at the lines without an alert and asks whether any of them has a null ValorMercado. If so, peloCusto becomes true and Valor reads CustoTotal for every line. The result carries that answer only as the boolean PeloCusto. The assets behind it are known for a moment inside the Any call and then lost, so a screen can say that the percentages are by cost but not which price is missing.

I collect the ids of those lines first and derive peloCusto from whether the list has entries. A caller could filter the lines again, but then the rule about alerts would live in two places and could drift apart. With one list feeding both, the explanation always matches the base chosen. I expose it as an init property with an empty default rather than a fourth positional parameter, so any construction or deconstruction with three values keeps compiling. The portfolio view model calls De with its lines and needs no change.

Take asset 1 with cost 100 and market 120, and asset 2 with cost 300, no market value and no alert. The present lines give PeloCusto true and a total of 400, with no hint about asset 2. The new lines give the same flag and total, plus a list holding only 2. If asset 2 has an alert instead, both versions stay on market value with a total of 120, and the new list is empty: that line does not cause the switch, so naming it would mislead.

The ids follow the order of the incoming lines. The condition does not look at the quantity held, so an unpriced line without an alert is listed even at zero quantity, because it does force the cost base. A test should pin down both examples, two missing prices in input order, and an empty portfolio, which gives an empty list and PeloCusto false.

@@ -19,14 +19,24 @@
     IReadOnlyDictionary<long, decimal?> PercentualPorAtivo,
     bool PeloCusto)
 {
+    /// <summary>Os ids dos ativos que levaram a base para o custo: linhas sem alerta e sem valor de
+    /// mercado, na ordem da carteira. Fica vazia quando os percentuais são pelo mercado. Linha com
+    /// alerta não entra, porque não muda a base.</summary>
+    public IReadOnlyList<long> AtivosSemPreco { get; init; } = Array.Empty<long>();
+
     /// <summary>Alocação a partir da carteira já medida: se falta o valor de mercado de alguma linha
-    /// sem alerta, a base de todos os percentuais passa a ser o custo. Linha com alerta fica sem
-    /// percentual próprio.</summary>
+    /// sem alerta, a base de todos os percentuais passa a ser o custo, e AtivosSemPreco diz quais
+    /// ativos causaram a troca. Linha com alerta fica sem percentual próprio.</summary>
     public static AlocacaoDaCarteira De(IReadOnlyList<LinhaCarteira> linhas)
     {
         // A single unpriced line without an alert switches every percentage to cost, so assets and
-        // groups are always measured on one base and never mixed.
-        var peloCusto = linhas.Where(l => l.Alerta is null).Any(l => l.ValorMercado is null);
+        // groups are always measured on one base and never mixed. The list that decides the base is
+        // also the one returned, so the explanation cannot disagree with the choice.
+        var semPreco = linhas
+            .Where(l => l.Alerta is null && l.ValorMercado is null)
+            .Select(l => l.Ativo.Id)
+            .ToList();
+        var peloCusto = semPreco.Count > 0;
         decimal Valor(LinhaCarteira l) => peloCusto ? l.Posicao.CustoTotal : l.ValorMercado ?? 0m;
         var total = linhas.Sum(Valor);
 
@@ -51,6 +61,6 @@
                 Percentual(g.Valor)))
             .ToList();
 
-        return new AlocacaoDaCarteira(grupos, porAtivo, peloCusto);
+        return new AlocacaoDaCarteira(grupos, porAtivo, peloCusto) { AtivosSemPreco = semPreco };
     }
 }
